A simulated Finanzrating always answers Vorjahr with null, even for a later plan year whose preceding years are part of the same simulation. Anyone who wants to set a simulated year against the one before has to build the second rating by hand and keep its settings in step.

Let a caller ask, when creating the rating, for the link to earlier plan years. Vorjahr should then give the simulated rating one year earlier with the same settings, back to the first plan year, which has none. Ratings created as they are today must keep returning null.

Vorjahr in this class is a bare return null, and the comment above it says so outright: a simulated rating has no previous-year link. That is true for every year, including those where an earlier simulated year plainly exists. The constructor takes a jahr and an alternative, and the reference date is the first plan statement's end date moved forward by jahr years. A rating for jahr 2 therefore has two plan years behind it, and the object already holds nearly everything needed to describe them.

The need follows from the interface. IFinanzrating has a Vorjahr member, so code working against it can ask any rating for its predecessor, and here it gets nothing. The workaround is to call the constructor a second time with jahr reduced by one and every other argument repeated. That works, but each caller then has to keep the weights, the adjustment flag, the alternative and the constant set identical, or the two years stop being comparable.

I do not want to switch the link on for everyone. ReportFinanzratingMW creates these objects with six arguments and gets null from Vorjahr today. Code that receives a rating may well treat a non-null previous year as a reason to show or calculate something extra, and I would have to check each such place before changing the answer. So the link is something the caller asks for, and the plain call keeps its present behaviour.

For the way to ask, I prefer a second public constructor with a trailing mitVorjahr argument over an optional parameter on the existing one. An optional parameter would compile for the report, but it would replace the six-argument signature in the assembly, and anything built separately against that signature would need rebuilding. Keeping the six-argument constructor and having it delegate with false leaves the signature in place and makes the default readable where it is set.

Inside Vorjahr, I could call the public constructor again with m_jahr minus one. That would mean keeping the document in a field just for this purpose, wrapping its findings again and fetching the plan statements again for every step back. A private constructor that takes the following year's rating is tidier: it copies the findings wrapper, the flag, the alternative, the weights and the constants, and changes only the year and the reference date. The predecessor then cannot drift from the rating it came from, because there is no argument list to get wrong.

The reference date needs some care. Taking one year off m_stichtag looks equivalent but is not for a statement ending on 29 February. With an end date of 29 February 2024, jahr 1 gives 28 February 2025, and AddYears(-1) from there gives 28 February 2024, a day off the real statement. I therefore keep the first statement's end date in its own field and always count forward from it, so jahr 0 comes out as 29 February 2024 whether it is built directly or reached through the link.

The chain has to end somewhere. The reference date for jahr 0 is the end date of the first plan statement itself, so that is the earliest plan year and nothing simulated precedes it. Vorjahr returns null there even when the link was requested. I test for m_jahr less than or equal to zero rather than equal to zero, so that a negative year, should one ever be passed, does not start an endless walk backwards. A loop that follows Vorjahr until null then finishes for any starting year.

Take a first plan statement ending on 31 December 2023 and a rating for jahr 2. Under the present lines its stichtag is 31 December 2025 and Vorjahr is null. Created with the six-argument constructor, it gives exactly the same under the new lines. Created with true as the seventh argument, its own stichtag is still 31 December 2025, its Vorjahr has 31 December 2024, the Vorjahr of that has 31 December 2023, and the next call returns null.

I build the predecessor on each call and do not keep it. It is a light object that copies a handful of fields, so a stored instance would add state for little benefit. The consequence is that two calls return two separate but equivalent objects, which matters only to someone comparing references. The request for the link is copied too; otherwise the chain would stop after a single step.

A previous year for which the simulation holds no values still yields a rating object, not null. It has the same findings wrapper and reads its ratios through the same methods as a rating created directly for that year, so both behave alike. Returning null there would blur two different statements: that there is no earlier plan year, and that the earlier year has no result.

Tests should pin the default first: six arguments and jahr 2 give a null Vorjahr. With the link requested, jahr 2 should produce two predecessors and then null, and jahr 0 should produce null at once. Each predecessor should match a rating built directly for its year in stichtag, adjustment flag, constant set and ratios. The 29 February end date deserves its own case, since that is where a shortcut in the date arithmetic would show. The comment at the top of the class should also mention the link, because it describes what the constructor stores and what the class offers.

@@ -3,7 +3,8 @@
  * values from the document's simulation findings in place of booked figures. The constructor fixes
  * the reference date from the first plan statement and stores the weights and the rating constant
  * set. Finanzkennzahlen reads one value per constant-set ratio, and Rating combines them through
- * Finanzen.Rating.
+ * Finanzen.Rating. On request a rating also links back, year by year, to the simulated ratings of
+ * the earlier plan years; by default Vorjahr returns null.
  */
 using System;
 using Evdavik.Documents;
@@ -20,13 +21,28 @@
 	{
 		private readonly SafeWrap<Findings> m_sim;
 		private readonly bool m_bereinigungIMM;
+		// End date of the first plan statement, from which every reference date is counted.
+		private readonly DateTime m_basis;
 		private readonly DateTime m_stichtag;
+		private readonly bool m_mitVorjahr;
 		private readonly int m_jahr;
 		private readonly int m_alternative;
 		private readonly GewichteFinanzrating m_gewichte;
 		private readonly RatingKennzahlen rconstants;
 
+		/// <summary>
+		/// Creates a simulated rating without a previous-year link.
+		/// </summary>
 		public MWFinanzrating (GewichteFinanzrating g, bool bereinigungIMM, IDocument doc, int jahr, int alternative, RatingKennzahlen kz)
+			: this (g, bereinigungIMM, doc, jahr, alternative, kz, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a simulated rating. With mitVorjahr set, Vorjahr returns the simulated rating of
+		/// the plan year before, down to year 0.
+		/// </summary>
+		public MWFinanzrating (GewichteFinanzrating g, bool bereinigungIMM, IDocument doc, int jahr, int alternative, RatingKennzahlen kz, bool mitVorjahr)
 		{
 			m_sim = SimResult.Findings.Wrap (doc);
 			m_bereinigungIMM = bereinigungIMM;
@@ -34,11 +50,30 @@
 			var jl = Jahresabschluesse [0];
 			// The reference date is the first plan statement's end date moved forward by jahr
 			// years, so jahr 2 lands two years after that statement.
-			m_stichtag = jl.enddate.AddYears (jahr);
+			m_basis = jl.enddate;
+			m_stichtag = m_basis.AddYears (jahr);
 			rconstants = kz;
 			m_jahr = jahr;
 			m_alternative = alternative;
 			m_gewichte = g;
+			m_mitVorjahr = mitVorjahr;
+		}
+
+		// Creates the rating of the plan year before folgejahr. Findings and settings are the same,
+		// only the year and the reference date differ.
+		private MWFinanzrating (MWFinanzrating folgejahr)
+		{
+			m_sim = folgejahr.m_sim;
+			m_bereinigungIMM = folgejahr.m_bereinigungIMM;
+			m_basis = folgejahr.m_basis;
+			m_jahr = folgejahr.m_jahr - 1;
+			// Counting from the first statement, not back from folgejahr, keeps an end date of
+			// 29 February intact.
+			m_stichtag = m_basis.AddYears (m_jahr);
+			rconstants = folgejahr.rconstants;
+			m_alternative = folgejahr.m_alternative;
+			m_gewichte = folgejahr.m_gewichte;
+			m_mitVorjahr = folgejahr.m_mitVorjahr;
 		}
 
 		public bool BereinigungIMM ()
@@ -92,8 +127,12 @@
 
 		public IFinanzrating Vorjahr ()
 		{
-			// Returning null gives a simulated rating no previous-year link.
-			return null;
+			// Null means no previous-year link: either none was requested, or this is year 0, the
+			// first plan year, which has no simulated year before it.
+			if (!m_mitVorjahr || m_jahr <= 0)
+				return null;
+
+			return new MWFinanzrating (this);
 		}
 	}
 }
